The databases-dialog test forces the "don't inform me again" answer for the database-assignment reminder into the current user's registry and never puts it back. After one test run, a developer or CI account has that answer stored permanently. The real application then silently stops showing the reminder, and later runs start from whatever an earlier run left behind. The test should leave that registry answer exactly as it found it: restored if it existed, absent if it did not. This must also hold when one of the dialog assertions fails partway through.

Today, `DialogsOpenWithTheirResources` opens `HKCU\SOFTWARE\CanCommon\dbcassigninfo` with `CreateSubKey` and writes `DontShowAgain` as `(int)DialogResult.OK`. Then it goes on to show `DataBasesForm` and `AddSignalDBCForm`. The write is deliberate, because the dialog would otherwise ask about the reminder when it closes. But nothing ever undoes it. The registry is shared with the real program running under the same user, so the test changes that program's behaviour as a side effect.

Take a machine where the value was never set. After one run, `DontShowAgain` holds 1, the numeric value of `DialogResult.OK`, and it stays there. The reminder the user never dismissed is gone for good. Now take a machine where the user had stored some other answer. The test overwrites it with 1, and that answer is lost too. Both cases are real defects of the test: it mutates persistent, user-visible state that it does not own.

The fix has two parts. First, record what the registry held before the test writes to it. Second, restore it in a `finally`, so that a failing `Assert.Equal` on the database name or the tree text does not skip the cleanup. A plain restore at the end of the method would only help on green runs. Yet a red run is exactly when someone reruns the test or starts the application by hand to investigate.

Restoring means different things for the two starting states. If `GetValue("DontShowAgain")` returns null, the value did not exist, so the restore deletes it. I call `DeleteValue` with `throwOnMissingValue` set to false, so nothing throws if something else already removed it. If a value existed, I write it back with its original `RegistryValueKind`, which I read with `GetValueKind` before overwriting. The expected value is a DWORD, since the test itself writes an int. But preserving the kind means a string or other type put there by the application or by hand comes back unchanged. I only call `GetValueKind` when the value exists, because it would throw otherwise. The default kind of `RegistryValueKind.DWord` is then never used for a missing value, since that path deletes.

I considered moving the capture and restore into a separate helper, or into a constant for the key path. The key path is used only in this test, and the restore happens in one place. So I inline both and repeat the literal path string in the same form the test already uses. That keeps the test readable top to bottom without adding members that other tests would not share.

Wrapping the dialog section in `try` means re-indenting both `using` blocks one level. None of their checks change. `form.Icon` is still non-null, the first DBC entry is still "Engine", the tree root text is still "Engine ch: 1", and the image list still has 3 images. `Databases.Load()` and the channel lookup stay outside the `try`, because they do not touch the registry. If they fail, nothing has been written yet and there is nothing to restore.

I also extend the comment above the registry block. It now says the stored answer is put back afterwards, even when an assertion fails, so a reader does not assume the write is meant to persist. `NodeScannerListsNodesAndItsMenuResetsThem` does not touch the registry, so it needs nothing here.

To check the behaviour, run the test on an account with no `DontShowAgain` value. The value should be absent afterwards, where today it is left at 1. Seed the value with, say, the DWORD 7 and run again. It should read 7 afterwards, where today it reads 1. Forcing an assertion in the dialog section to fail, for example by expecting a different database name, should still leave the registry in its original state. That shows the `finally` path is the one doing the work.

@@ -38,27 +38,52 @@
     {
         Databases.Load();
         string[] channels = DataBasesManager.Instance.GetAvailableChannels();
-        // The reminder on closing was answered "don't inform me again" before.
+        // The reminder on closing was answered "don't inform me again" before. Whatever answer
+        // the registry held is put back afterwards, even when an assertion fails.
+        object previousAnswer;
+        RegistryValueKind previousKind = RegistryValueKind.DWord;
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CanCommon\\dbcassigninfo"))
         {
+            previousAnswer = key.GetValue("DontShowAgain");
+            if (previousAnswer != null)
+            {
+                previousKind = key.GetValueKind("DontShowAgain");
+            }
             key.SetValue("DontShowAgain", (int)DialogResult.OK);
         }
-        using (DataBasesForm form = new DataBasesForm(channels, DataBasesManager.Instance.GetDatabaseGridObjList()))
+        try
         {
-            form.Show();
-            Assert.NotNull(form.Icon);
-            Assert.Equal("Engine", form.GetDBCList()[0].DatabaseName);
-            form.Hide();
+            using (DataBasesForm form = new DataBasesForm(channels, DataBasesManager.Instance.GetDatabaseGridObjList()))
+            {
+                form.Show();
+                Assert.NotNull(form.Icon);
+                Assert.Equal("Engine", form.GetDBCList()[0].DatabaseName);
+                form.Hide();
+            }
+
+            List<DBCSignal> signals = new List<DBCSignal>();
+            using (AddSignalDBCForm form = new AddSignalDBCForm(channels, signals, new Stack<System.Drawing.Color>(), new Random(1), null, false, false, SignalConfigurationView.SourceView.GraphView))
+            {
+                form.Show();
+                TreeView tree = (TreeView)form.Controls["MessagestreeView"];
+                // The tree's root names the one loaded database and its channel.
+                Assert.Equal("Engine ch: 1", tree.Nodes[0].Text);
+                Assert.Equal(3, tree.ImageList.Images.Count);
+            }
         }
-
-        List<DBCSignal> signals = new List<DBCSignal>();
-        using (AddSignalDBCForm form = new AddSignalDBCForm(channels, signals, new Stack<System.Drawing.Color>(), new Random(1), null, false, false, SignalConfigurationView.SourceView.GraphView))
+        finally
         {
-            form.Show();
-            TreeView tree = (TreeView)form.Controls["MessagestreeView"];
-            // The tree's root names the one loaded database and its channel.
-            Assert.Equal("Engine ch: 1", tree.Nodes[0].Text);
-            Assert.Equal(3, tree.ImageList.Images.Count);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\CanCommon\\dbcassigninfo"))
+            {
+                if (previousAnswer == null)
+                {
+                    key.DeleteValue("DontShowAgain", false);
+                }
+                else
+                {
+                    key.SetValue("DontShowAgain", previousAnswer, previousKind);
+                }
+            }
         }
     }
 
